A switchback response can carry values outside their documented form: an error code that is not a whole number, a job id that is not a number, or a status other than "succeeded", "in_progress" or "failed". Today the result object stores such text without a word, so a caller sees a missing value or a status that matches nothing, with no clue to what the server sent.

We want a log warning naming the element, the received text and what was expected. Normal responses should log nothing, and received values must be kept exactly as they are now.

The result class keeps each response value as text. The setters for the error code, the job id and the status each do one thing: they copy the incoming string into its private field. That is a sound way to hold a response, but nothing is said when the text is not what the element is supposed to contain. The header comment explains that a Specified property reports whether the conversion of the text yields a value, so a garbled number probably shows up later as an absent one, or as a conversion failure far from where the response was read.

The status is the sharper case. Its comment says that callers compare it against the listed values themselves and that nothing here rejects other text. The description lists exactly three: succeeded, in_progress and failed. If a server answers with something else, every one of those comparisons is false and the caller falls through whatever branches it has. For an operation that returns a cluster pair to its normal arrangement, not knowing which word came back makes diagnosis needlessly hard.

The natural moment to report this is when the text arrives, in the string setters. The serializer goes through these properties while it reads a response, so each element present is checked once. Putting the check in the typed getters is the obvious alternative, but the header describes them as views over the text, and the Specified properties rest on them too. One bad response would then repeat its warning on each read, and a response whose typed values are never read would stay silent.

I also don't want to reject anything. Throwing from a setter during deserialization would turn an odd job id into a lost response, including a perfectly good status. So each setter stores the value first, exactly as it does now, and only then looks at it. A warning is the right level: the response is still usable, but something in it deviates from its description. The file already imports log4net, so a static logger on the result class fits without a new dependency, and as a private static field it is of no interest to the serializer.

For the numeric checks I use TryParse for long and for decimal, with the invariant culture, so that the outcome does not depend on the machine's regional settings. I considered running the same conversion that the typed views use, since that would match them by definition, but I would then have to know whether it throws on bad text, and a diagnostic must not introduce an exception. The two probably agree on ordinary numbers, though that is worth checking. If they differ on some exotic text, the cost is one warning too many or too few, never a changed value.

Take an error code of "17". Under the present lines the field becomes "17" and that is all; under the new ones the field still becomes "17", the parse succeeds and nothing is logged. Take "E-17" instead. Today it is stored silently. Afterwards it is stored just the same, and the log gets a warning that result-error-code holds 'E-17' where a whole number was expected. A job id of "job-5" behaves alike, with result-jobid named and a number expected.

Null and empty text need a decision. For the two numbers I treat both as no value and stay quiet: the error code is described as present only if the operation caused an error, so an empty element is a plausible way to say there was none. For the status, null stays quiet because it simply clears the property, but an empty string does warn. A status element that arrives without a word in it matches none of the three documented values, and that is precisely the situation worth recording.

Status matching is exact, including case. "failed" is a documented answer and logs nothing, because reacting to a failed switchback is the caller's business and the value reaches it intact. "Failed" does warn, since a caller comparing against the listed spelling would miss it. The received text is passed as a format argument rather than joined into the format string, so braces in a server's answer cannot upset the message.

The warnings share one small helper so that all three read alike. The header and the status comment need a sentence each, since the class now does more than hold text. The statement that nothing rejects other text remains true and should stay.

A test can attach an in-memory log4net appender and deserialize responses. It should pin down that "E-17", "job-5" and "Failed" each produce exactly one warning containing the element name and the text, that the string properties return those texts unchanged, and that a response with "17", "5" and "succeeded" produces none. Cases for an empty error code and an empty status would fix the difference between the two.

@@ -5,8 +5,10 @@
  * XmlIgnore converts that text on every access through Optional<T>.FromString and
  * Optional<T>.ToString, and a Specified property reports whether that conversion currently yields
  * a value. The request class takes its result type as a generic argument, which pairs a switchback
- * request with MetroclusterSwitchbackResult.
+ * request with MetroclusterSwitchbackResult. The result class logs a warning when the text of an
+ * error code, job id or status is not in its documented form, and keeps that text as received.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using log4net;
@@ -196,6 +198,26 @@
         private string resultJobidField;
         private string statusField;
 
+        private static readonly ILog log = LogManager.GetLogger(typeof(MetroclusterSwitchbackResult));
+
+        /// <summary>
+        /// Records a response value that is not in its documented form. It is called from the
+        /// string setters, which run once per element while a response is read, and not from the
+        /// typed getters, which would repeat the warning on every access.
+        /// </summary>
+        private static void WarnUnexpectedText(string elementName, string text, string expected) {
+            log.WarnFormat(
+                "metrocluster-switchback response: {0} holds '{1}', expected {2}.",
+                elementName,
+                text,
+                expected);
+        }
+
+        /// <summary>
+        /// Any text is stored as given. Non-empty text that is not a whole number is also logged
+        /// as a warning.
+        /// </summary>
+
         [Description("Error code, if the operation caused an error.")]
         [XmlElement("result-error-code")]
         public string ResultErrorCodeAsString {
@@ -204,6 +226,12 @@
             }
             set {
                 this.resultErrorCodeField = value;
+
+                long parsedCode;
+                if (!string.IsNullOrEmpty(value)
+                    && !long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCode)) {
+                    WarnUnexpectedText("result-error-code", value, "a whole number");
+                }
             }
         }
 
@@ -253,6 +281,13 @@
             }
             set {
                 this.resultJobidField = value;
+
+                // Stored first, so an odd job id is reported but never lost.
+                decimal parsedJobid;
+                if (!string.IsNullOrEmpty(value)
+                    && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedJobid)) {
+                    WarnUnexpectedText("result-jobid", value, "a number");
+                }
             }
         }
 
@@ -277,7 +312,8 @@
 
         /// <summary>
         /// Status stays a plain string. Callers compare it against the listed values themselves,
-        /// and nothing here rejects other text.
+        /// and nothing here rejects other text. A value outside the list, including an empty one,
+        /// is logged as a warning, since it would match none of those comparisons.
         /// </summary>
         [XmlElement("result-status")]
         [Description("The operation status. Possible values: \"succeeded\", \"in_progress\",\r\n                     \"failed\".")]
@@ -287,6 +323,17 @@
             }
             set {
                 this.statusField = value;
+
+                switch (value) {
+                    case null:
+                    case "succeeded":
+                    case "in_progress":
+                    case "failed":
+                        break;
+                    default:
+                        WarnUnexpectedText("result-status", value, "succeeded, in_progress or failed");
+                        break;
+                }
             }
         }
     }
